The connector service contract bundles three separate jobs: listing connector definitions, obtaining connectors, and querying the connector cache. Code that needs only one of these must still depend on all of them, so its constructor says little about what it uses, and a test double has to supply members that are never called. Please make it possible to depend on each of the three jobs separately. Everything written against the full service must keep compiling and behave as it does today, including the default caching policy, and the documentation should say which job is which.

IConnectorService is one flat interface whose summary says only that it is for a service to manage connectors. Under that heading sit three kinds of member. The first retrieves the list of connector definitions, with an asynchronous form. The second hands out a connector by name, by id or for a container. The third asks the cache, using a connector key and credentials. Nothing in the type system separates them, so taking a dependency on one means taking all of them.

That matters because real consumers are narrow. The coverage result mapper wants a connector by id so that it can reach its path utilities, and the statistics tracker asks for connectors by name and by container. Neither of those calls touches the cache-only members or the definitions list. Yet a hand-written fake for either class has to supply those members too, and a reader of the constructor learns nothing about which part of the service is in play.

I split the contract along the boundaries already present in the member order. IConnectorDefinitionLookup takes the two definition methods, IConnectorLookup takes the methods that return a connector under a caching policy, and ICachedConnectorLookup takes the two that consult the cache with a key and credentials. IConnectorService then inherits all three and declares nothing itself. No method signature changes; each method simply belongs to a smaller contract.

The alternative is to leave IConnectorService whole and declare the small interfaces beside it with copies of the signatures. I reject that because the copies can drift, and because a value typed as IConnectorService would not convert to the narrow type. With inheritance the conversion is implicit, so a holder of the full service can pass it straight to something that wants only IConnectorLookup. Splitting by lookup key, such as name against container, is also possible, but it would part methods that share the same ConnectorCaching parameter and differ only in how the connector is identified.

Existing calls keep their meaning. Take a container id of 42 and a call to GetConnectorForContainer(42) on an IConnectorService. Today the compiler finds the method on that interface and fills in ConnectorCaching.UseCache from the declaration. Afterwards it finds the same method through the inherited IConnectorLookup, whose declaration carries the same default, so the implementation receives 42 and UseCache exactly as before. What is new is that the same expression also compiles when the variable is typed as IConnectorLookup, while asking that variable for GetConnectorDefinitionsAsync does not compile, which is the point.

Member lookup through several base interfaces can become ambiguous if two of them declare the same name. I avoid that by keeping all the GetConnector overloads together in IConnectorLookup, and the names in the other two contracts are different from those and from each other. An argument of the right type therefore still selects between the name and id overloads as it does now.

A class that implements the service with ordinary public methods satisfies the inherited interfaces without being touched. The exception would be an explicit implementation written as IConnectorService.GetConnectorForContainer, because that member is then declared on IConnectorLookup and the qualifier would have to follow. The implementation probably uses public methods, but that still has to be checked. Code that reflects over the members declared directly on IConnectorService would also find none, so that deserves a quick search. Projects that consume the assembly should be rebuilt along with it.

Dependency registration needs a thought as well. The service is probably registered under IConnectorService alone, so a class that asks its container for a narrow contract needs a registration pointing at the same instance. I leave that until a consumer moves over, since nothing resolved today depends on it. A second independent instance would be a mistake if the implementation holds its cache per instance, so the registration should forward and not construct. The documentation changes with the split: the ConnectorCaching summary now says which contract honours the policy and that the cache-only contract takes none, and the remarks on IConnectorService advise asking for a narrower contract when one is enough.

There is no new runtime logic, so tests should pin the shape. One should assign an IConnectorService double to each of the three narrow types and confirm that a call through each reaches the same object. Another should call GetConnectorForContainer with only an id, once through IConnectorService and once through IConnectorLookup, and assert that UseCache arrives both times. A small fake that implements just IConnectorLookup would show that a consumer can be exercised without stubbing definitions or cache queries.

@@ -6,7 +6,8 @@
 namespace CydeTec.Model.Services.ConnectorFramework
 {
     /// <summary>
-    /// Identifies whether to get a cached or new connector.
+    /// Identifies whether to get a cached or new connector from an <see cref="IConnectorLookup"/>.
+    /// An <see cref="ICachedConnectorLookup"/> takes no such policy, as it only consults the cache.
     /// </summary>
     public enum ConnectorCaching
     {
@@ -22,9 +23,10 @@
     }
 
     /// <summary>
-    /// Defines the contract for a service to manage connectors.
+    /// Defines the contract for listing the connector definitions.
+    /// Depend on this when the connectors themselves are not needed.
     /// </summary>
-    public interface IConnectorService
+    public interface IConnectorDefinitionLookup
     {
         /// <summary>
         /// Retrieves the list of connector definitions.
@@ -36,7 +38,14 @@
         /// Asynchronous form of GetConnectorDefinitions.
         /// </summary>
         Task<IEnumerable<ConnectorDefinition>> GetConnectorDefinitionsAsync();
+    }
 
+    /// <summary>
+    /// Defines the contract for obtaining connectors by name, by id or for a container.
+    /// The <see cref="ConnectorCaching"/> policy decides whether a cached connector may be returned.
+    /// </summary>
+    public interface IConnectorLookup
+    {
         /// <summary>
         /// Retrieves a connector instance given the name of the connector.
         /// </summary>
@@ -60,7 +69,15 @@
         /// <param name="cachePolicy"></param>
         /// <returns></returns>
         IConnector GetConnectorForContainer(int rid, ConnectorCaching cachePolicy = ConnectorCaching.UseCache);
+    }
 
+    /// <summary>
+    /// Defines the contract for querying the connector cache.
+    /// Connectors are identified by a connector key and credentials,
+    /// together with a connector name or a container.
+    /// </summary>
+    public interface ICachedConnectorLookup
+    {
         /// <summary>
         /// Tries to fetch a connector with the given arguments from the cache.
         /// </summary>
@@ -79,4 +96,18 @@
         /// <returns></returns>
         IConnector GetCachedConnectorForContainer(int rid, string connectorKey, IConnectorCredential credentials);
     }
+
+    /// <summary>
+    /// Defines the contract for a service to manage connectors.
+    /// </summary>
+    /// <remarks>
+    /// This is the full contract, made up of the narrower ones it inherits.
+    /// Consumers that need only one of them should depend on that one:
+    /// <see cref="IConnectorDefinitionLookup"/> to list the definitions,
+    /// <see cref="IConnectorLookup"/> to obtain connectors, or
+    /// <see cref="ICachedConnectorLookup"/> to query the cache.
+    /// </remarks>
+    public interface IConnectorService : IConnectorDefinitionLookup, IConnectorLookup, ICachedConnectorLookup
+    {
+    }
 }
